The segmentation profile tool takes a customers layer, but it ignores what the user has set on that layer. If the layer has a selection or a definition query, the profile still counts every customer in the underlying feature class, so the weights describe people the user has filtered out. The tool should profile only the selected customers, or those the definition query admits when nothing is selected, and report that there are no customers when none qualify. Layers with neither setting, and code that calls the calculation with just a feature class, must get the results they get today.

The tool accepts a feature layer for its customers, and a layer is more than its data: it can carry a selection and a definition query. The present code drops both. InitFunction opens its test cursor with m_customersFeatureClass.Search, ExecuteFunction passes m_customersFeatureClass to CalculateProfileDataNoBlocksUsed, and the calculation reads customers through inputCustomers.Search. Every one of those calls goes to the feature class, where the layer's settings do not exist.

The result is wrong without looking wrong. The run finishes, a profile is written, and nothing suggests that it covers more customers than the user meant. Since the totals become percentage weights, as the file's opening comment says, extra customers do not merely raise the counts; they can shift every share.

Take a class of 40 customers, 20 inside features of cluster "1" and 20 inside features of cluster "2", with 10 selected in the layer: 8 in the first cluster and 2 in the second. Under the present lines the selection plays no part, so the counts are 20 and 20 and count-based weights come to 50 and 50. Under the new lines only the 10 selected customers reach the loop, the counts are 8 and 2, and the weights become 80 and 20.

A second example is a definition query that matches nobody. Today InitFunction searches the class, finds a first feature among the 40 and carries on to build a profile from customers the query excludes. With the test cursor opened under the layer's settings, NextFeature returns null and the existing branch for an empty input takes over, which by the method's own summary means an error message and false. I want that outcome, because an empty subset is the same situation for the user as an empty class.

The rule I follow is the usual one for geoprocessing tools. If the layer has selected features, those are the input; otherwise the input is whatever the layer offers, which includes its definition query. A selection set that exists but holds zero features counts as no selection, so GetCustomersSelection returns null unless the count is above zero. Without that test, a layer where nothing is selected could yield no customers at all, which would break the ordinary run.

For the definition query I considered copying its expression into the WhereClause of each filter and still searching the class. I prefer IFeatureLayer.Search, because the layer applies its own definition and I do not have to merge expressions with whatever the filter already holds. For a selection I use ISelectionSet.Search, which takes the same kind of query filter, so the spatial condition on each segmentation feature still applies. It hands back an ICursor through an out argument, and for a feature selection the cast to IFeatureCursor is safe.

Another route would be to collect the permitted object IDs once and test each customer against them, next to the existing alreadyUsedCustomers check. That is easy to write, but it would still fetch every customer inside each segmentation feature and then discard those that are not permitted. Letting the selection or the layer do the search keeps unwanted rows out of the cursor in the first place.

The public method has to keep its signature. The tool that builds a profile from a geocoded table calls it with a feature class and a null progress callback, and it has no layer to offer. I therefore leave that entry point as it is and have it forward to a private overload with one more parameter, the customers layer, passing null. A null layer makes SearchCustomers fall back to the same class search as today, and GetCustomersExtent returns the class extent. The two overloads differ in parameter count, so the null in that call cannot make it ambiguous.

The extent deserves its own thought. The calculation takes the extent of the whole class, and the summary says it works through the segmentation features that intersect it. Keeping that extent would still give correct counts, since it always encloses the subset. But a selection of one town in a nationwide class would make the tool walk segmentation features across the country that cannot contain any of the chosen customers. When the layer restricts the input, I build the envelope from the customers actually used. That costs one extra pass over them, which is probably small next to one spatial query per segmentation feature.

There is a trap in the narrow extent. One selected customer, or several in a straight horizontal or vertical line, gives an envelope with no width or no height, and I do not want to rely on how a spatial filter treats a flat envelope. A subset whose shapes are all empty gives an empty one. In each of these cases GetCustomersExtent returns the class extent, which can only admit more segmentation features, never lose one that matters. The envelope also takes the spatial reference of the class, because the shapes come from there.

When the layer has neither a selection nor a definition query, the extent function returns the class extent directly and runs no extra pass. The customers then come from the layer's own search, which has nothing to restrict and so yields the same features as the class. Ordinary runs should keep both their results and roughly their present cost.

Some behaviour does change for people who run the tool today. Anyone who leaves a selection on the layer, by intent or by accident, gets a profile of that selection from now on. That is the point of the work, but it deserves a line in the release notes. I add no message about it to the run, because the tool's visible texts probably come from localized resources that live elsewhere. The profile's structure is not touched either, so saved profiles should read as before.

One assumption still has to be checked: that decoding the customers parameter gives the layer from the map, with its selection and definition, and not a fresh layer over the same data. The parameter is a feature layer, so it probably does. If a plain path is supplied there is no map layer behind it, hence nothing to honour, and the whole class is used. A selection that was made before the definition query changed is taken as it stands; I do not intersect the two.

Tests should pin down the selected subset with the numbers above, a definition query without a selection, and a selection inside a layer that also has a definition query. They should also cover a query that admits nobody and expect the run to stop in InitFunction, and a single selected customer to exercise the flat envelope. Finally, the public method called with only a feature class should return the same codes, counts and volumes as before, as should a layer with no restriction at all.

@@ -2,7 +2,9 @@
  * Implements a geoprocessing tool that builds a segmentation profile from a point layer of
  * customers. ParameterInfo declares the parameters and stores defaults, which Validate reuses as
  * fallbacks. InitFunction reads the chosen values into instance fields and checks that the
- * segmentation task, the segmentation layer and both feature classes exist and hold features.
+ * segmentation task and the segmentation layer exist and that there are customers and
+ * segmentation features to work with. A selection on the customers layer, or else its definition
+ * query, limits which customers are used.
  * ExecuteFunction calls CalculateProfileDataNoBlocksUsed to count customers, and optionally sum a
  * volume, per segment cluster. It then turns the totals into percentage weights and serializes
  * profile metadata into the output folder.
@@ -385,8 +387,10 @@
         /// <summary>
         /// Runs base initialization first and stops if it fails. It then copies the parameter
         /// values into fields and checks, in order, the dataset, its task list, the "Segmentation"
-        /// task, the segmentation feature class, the dominant code field and that both classes hold
-        /// a feature. Each failure adds an error message and returns false, and any exception is
+        /// task, the segmentation feature class, the dominant code field, that the customers layer
+        /// offers at least one customer under its selection or definition query, and that the
+        /// segmentation class holds a feature.
+        /// Each failure adds an error message and returns false, and any exception is
         /// logged with false returned.
         /// </summary>
         protected override bool InitFunction(IGPMessages messages)
@@ -472,10 +476,11 @@
                     IField domCodeField = m_segLayerFeatureClass.Fields.get_Field(m_domCodeFieldIndex);
                 }
 
-                // Only the first feature is fetched, just to prove that the class is not empty;
-                // the cursor is released right after the check.
+                // Only the first feature is fetched, just to prove that the layer's selection or
+                // definition query leaves a customer to count; the cursor is released right after
+                // the check.
                 IQueryFilter qf = new QueryFilterClass();
-                IFeatureCursor custCursor = m_customersFeatureClass.Search(qf, true);
+                IFeatureCursor custCursor = SearchCustomers(m_customersFeatureClass, m_customersLayer, qf);
                 IFeature custFeature = custCursor.NextFeature();
                 if (custFeature == null)
                 {
@@ -524,6 +529,91 @@
         /// non-null dictionary.
         /// </summary>
         public static bool CalculateProfileDataNoBlocksUsed(IFeatureClass inputCustomers, string segLayerID, string segBaseName, string volInfoFieldName, Action<double> reportProgress,
+            out List<string> cluster_codes, out double[] customers_count, out double[] volume, out int errCode, ref Dictionary<int, object> customerOIDtoSegmentCode)
+        {
+            // Without a layer there is no selection or definition query, so every customer of the
+            // class is used.
+            return CalculateProfileDataNoBlocksUsed(inputCustomers, null, segLayerID, segBaseName, volInfoFieldName, reportProgress,
+                out cluster_codes, out customers_count, out volume, out errCode, ref customerOIDtoSegmentCode);
+        }
+
+        /// <summary>
+        /// Returns the selection of the layer, or null when there is no layer or nothing is
+        /// selected in it.
+        /// </summary>
+        private static ISelectionSet GetCustomersSelection(IFeatureLayer customersLayer)
+        {
+            var featureSelection = customersLayer as IFeatureSelection;
+            var selectionSet = (featureSelection != null) ? featureSelection.SelectionSet : null;
+
+            return (selectionSet != null && selectionSet.Count > 0) ? selectionSet : null;
+        }
+
+        /// <summary>
+        /// Opens a recycling cursor over the customers to be used: the selected ones if the layer
+        /// has a selection, otherwise those its definition query admits. With a null layer the
+        /// whole class is searched.
+        /// </summary>
+        private static IFeatureCursor SearchCustomers(IFeatureClass customers, IFeatureLayer customersLayer, IQueryFilter filter)
+        {
+            if (customersLayer == null)
+            {
+                return customers.Search(filter, true);
+            }
+
+            var selectionSet = GetCustomersSelection(customersLayer);
+            if (selectionSet != null)
+            {
+                ICursor cursor;
+                selectionSet.Search(filter, true, out cursor);
+                return (IFeatureCursor)cursor;
+            }
+
+            // The layer applies its own definition query to the search.
+            return customersLayer.Search(filter, true);
+        }
+
+        /// <summary>
+        /// Returns the extent of the customers to be used. The class extent is returned when the
+        /// layer does not restrict them, or when their own envelope is empty or flat.
+        /// </summary>
+        private static IEnvelope GetCustomersExtent(IFeatureClass customers, IFeatureLayer customersLayer)
+        {
+            var geoDataset = customers as IGeoDataset;
+            var definition = customersLayer as IFeatureLayerDefinition;
+            bool hasDefinition = definition != null && !String.IsNullOrEmpty(definition.DefinitionExpression);
+            if (!hasDefinition && GetCustomersSelection(customersLayer) == null)
+            {
+                return geoDataset.Extent;
+            }
+
+            IEnvelope extent = new EnvelopeClass();
+            extent.SpatialReference = geoDataset.SpatialReference;
+
+            IQueryFilter shapeFilter = new QueryFilterClass();
+            shapeFilter.SubFields = customers.ShapeFieldName;
+            using (var customerCursor = new FeatureCursorWrapper(SearchCustomers(customers, customersLayer, shapeFilter)))
+            {
+                foreach (var customerFeature in customerCursor)
+                {
+                    if (!customerFeature.Shape.IsEmpty)
+                    {
+                        extent.Union(customerFeature.Shape.Envelope);
+                    }
+                }
+            }
+
+            // A single customer, or customers in one straight line, can give an envelope without
+            // an area; the class extent still encloses them.
+            bool isFlat = extent.IsEmpty || extent.Width <= 0.0 || extent.Height <= 0.0;
+            return isFlat ? geoDataset.Extent : extent;
+        }
+
+        /// <summary>
+        /// Does the calculation for the customers that customersLayer leaves in use; a null layer
+        /// means every customer of inputCustomers. The layer must be based on inputCustomers.
+        /// </summary>
+        private static bool CalculateProfileDataNoBlocksUsed(IFeatureClass inputCustomers, IFeatureLayer customersLayer, string segLayerID, string segBaseName, string volInfoFieldName, Action<double> reportProgress,
             out List<string> cluster_codes, out double[] customers_count, out double[] volume, out int errCode, ref Dictionary<int, object> customerOIDtoSegmentCode)
         {
             var task = new SegmentationTask(DatasetUtilities.CurrentDataset.Tasks.FindTaskByID("Segmentation"));
@@ -556,7 +646,7 @@
                 catch { }
             }
             (inputCustomers as IFeatureClassManage).UpdateExtent();
-            var customersExtent = (inputCustomers as IGeoDataset).Extent;
+            var customersExtent = GetCustomersExtent(inputCustomers, customersLayer);
 
             // Count the segmentation features that intersect the customers extent
             var dataQuery = DatasetUtilities.GetBADataQuery();
@@ -673,7 +763,7 @@
                             custFilter.AddField(volInfoFieldName);
                         }
 
-                        using (var customerCursor = new FeatureCursorWrapper(inputCustomers.Search(custFilter, true)))
+                        using (var customerCursor = new FeatureCursorWrapper(SearchCustomers(inputCustomers, customersLayer, custFilter)))
                         {
                             foreach (var customerFeature in customerCursor.Where(x => !alreadyUsedCustomers.Contains(x.OID)))
                             {
@@ -746,7 +836,9 @@
                 // To keep track of customers used for each seg code:
                 Dictionary<int, object> customerOIDtoSegmentCode = null;
 
-                if (!CalculateProfileDataNoBlocksUsed(m_customersFeatureClass, m_segLayerID, m_segBaseName, m_volumeInfoFieldName, onProgress, out cluster_codes, out customers_count, out volume, out errCode, ref customerOIDtoSegmentCode))
+                // The layer goes along with its class so that its selection or definition query
+                // decides which customers are counted.
+                if (!CalculateProfileDataNoBlocksUsed(m_customersFeatureClass, m_customersLayer, m_segLayerID, m_segBaseName, m_volumeInfoFieldName, onProgress, out cluster_codes, out customers_count, out volume, out errCode, ref customerOIDtoSegmentCode))
                 {
                     MessageManager.AddMessage(esriGPMessageType.esriGPMessageTypeError, errCode, messages);
                     return;
